When a program launched by the SageLcdWriter end-to-end tests dies early, the tests do not notice. This covers the tray, the sagetv stand-in and SageWebServer.exe. Each wait keeps polling the FileBased output until it times out, then fails with a generic timeout. A crash at startup, or a child that could not bind the port it was given, looks the same as a slow render, and the run stalls for the full wait each time.

The waits in both tray tests should fail as soon as a watched process has ended. The failure should name the program, its arguments and its exit code.

Both end-to-end tests follow the same pattern. They start child processes with Start, which wraps Process.Start. Then they call ServiceTests.WaitFor with a lambda that compares the last rendered rows, a file's contents or the client's FPWriter against an expected value. The only assertion either test makes on whether a child is still alive is the single Assert.False(tray.HasExited) near the end of the first test, after every wait has already succeeded.

So if mono SageLcdWriter.exe throws during startup and exits, the first WaitFor still keeps polling FileBasedShows for "Intro - Band". It ends with whatever timeout ServiceTests.WaitFor has and a failure that says nothing about the tray. The same happens if the sagetv stand-in or SageWebServer.exe dies. That is a real risk here, because FreePort stops its listener before the child binds the port. Another program can take that number in between, and the child then probably fails to listen and exits. Today that shows up only as a display that never changes.

I want every wait to stop as soon as a process it depends on has ended, and then fail with a message that names it. I considered putting an Assert inside each condition lambda and relying on it to escape WaitFor. Whether that works depends on how WaitFor treats exceptions from its condition, and it probably just lets them through, but that still has to be checked. If it catches and retries, an assertion inside the lambda would be swallowed until the timeout.

I avoid that dependency by making the condition return true when a process has ended, so WaitFor returns at once. The helper then checks afterwards which case it was. It keeps the ended process in a captured local, assigned on every evaluation. The condition becomes "some watched process has exited, or the original condition holds". After WaitFor returns, a non-null local means the wait ended because of a dead process. The helper then fails through Assert.True(false, message). Otherwise the original condition held, exactly as before. If WaitFor times out, it throws as it does today and the local is irrelevant.

The helper is WaitWhileRunning(Func<bool> condition, params Process[] running), a private static method next to Stop. Passing the processes explicitly matters. After Stop(sagetv), the wait for "Media Center" must not watch sagetv, because its exit is the point of that step. A fixed set of processes held in a field would get that wrong.

The message uses Path.GetFileName of StartInfo.FileName, then StartInfo.Arguments and ExitCode. For the tray that reads "mono SageLcdWriter.exe exited with code …". For the stand-in it reads "sagetv <port> <status file> exited with code …", so the ports and paths in play are right there in the failure. The Process objects come from Process.Start with an explicit ProcessStartInfo, so StartInfo carries what was passed. ExitCode is safe to read because HasExited was true.

For example, say the tray exits with code 1 right after launch. Under the present lines the first wait polls for "Intro - Band" and "WriteCustomChar: Play| 00:42/03:10" until it times out, then the finally block stops the other children. Under the new lines the first evaluation finds tray.HasExited true, WaitFor returns, and the test fails at once with "mono SageLcdWriter.exe exited with code 1 before the awaited state was reached". In the normal case, with all three running and the rows matching, ended stays null, the condition is true, and the wait passes exactly as it does now.

The evaluation order matters for the race where a process exits just as the display reaches the expected rows. HasExited is checked first in each evaluation, and the local is overwritten every time. So the outcome reflects the final evaluation only. A process found alive there cannot turn a satisfied wait into a failure. A process that died before that evaluation always fails the wait, which is what I want.

In the first test, every wait before Stop(sagetv) watches sagetv, web and tray. That covers the three playback states, the "nothing" state, the recording with "Ch:7 News", the away-mode and shutdown-block file checks, and the return to idle. The wait after Stop(sagetv) watches only tray and web. I keep the trailing Assert.False(tray.HasExited) so no check is loosened, and I add a clause to the comment above that wait saying sagetv is no longer watched.

In the second test, the waits for "Media Center", for client.FPWriter and for "Writing DVD" watch the tray. I leave the check on the second copy alone. Its comment says it does not start, so it may well exit on its own, and that is not a failure.

The file's header comment describes how the end-to-end tests poll the output file, so it gains a clause saying they fail at once with the program's name and exit code when a launched process ends first. I also put a short comment at the top of the first test's try block, so a reader knows which processes every wait there depends on.

What this should pin down is that no existing expectation changes. Every expected row pair, the "80000040" and "80000000" values and the shutdown-block suffix stay exactly as they are. The only new behaviour is that a dead child now fails the wait it interrupts, right away and with its name, instead of surfacing as a timeout.

@@ -3,7 +3,8 @@
  * SageInfoForm and the key map editors through reflection. The end-to-end tests write the tray's
  * settings into the registry and write the status and recordings files whose paths the launched
  * sagetv and SageWebServer.exe processes are given. They then start the tray under mono and poll
- * the FileBased output file until its last rendered rows match. SageRuleTests and SageForms find
+ * the FileBased output file until its last rendered rows match, failing at once with the
+ * program's name and exit code if a launched process ends first. SageRuleTests and SageForms find
  * private members by name at run time, so renaming those members breaks the tests only when they
  * run. Modal dialogs are driven by arming a WinForms timer before the click that opens them.
  */
@@ -82,6 +83,22 @@
         }
 
         /// <summary>
+        /// Waits as ServiceTests.WaitFor does, but stops waiting as soon as one of the given
+        /// processes has exited and then fails naming that process, its arguments and its exit
+        /// code, so a child that dies early (for example on a port another program took after
+        /// FreePort released it) is reported at once instead of as a timed-out wait. Only the
+        /// processes passed are watched, so one stopped on purpose is simply left out.
+        /// </summary>
+        private static void WaitWhileRunning(Func<bool> condition, params Process[] running)
+        {
+            Process ended = null;
+            ServiceTests.WaitFor(() => (ended = running.FirstOrDefault(p => p.HasExited)) != null || condition());
+            if (ended != null)
+                Assert.True(false, string.Format("{0} {1} exited with code {2} before the awaited state was reached",
+                    Path.GetFileName(ended.StartInfo.FileName), ended.StartInfo.Arguments, ended.ExitCode));
+        }
+
+        /// <summary>
         /// A missing file reads as an empty string, so wait conditions can compare against ""
         /// before the tray has written anything; trimming ignores a trailing newline.
         /// </summary>
@@ -153,41 +170,44 @@
                 Process tray = Start("mono", "SageLcdWriter.exe");
                 try
                 {
-                    ServiceTests.WaitFor(() => ServiceTests.FileBasedShows(before, "Intro - Band", "WriteCustomChar: Play| 00:42/03:10"));
+                    // Until sagetv is stopped on purpose, every wait fails at once if sagetv,
+                    // SageWebServer.exe or the tray has ended.
+                    WaitWhileRunning(() => ServiceTests.FileBasedShows(before, "Intro - Band", "WriteCustomChar: Play| 00:42/03:10"), sagetv, web, tray);
 
                     // A tv item with an empty episode shows just the show name; 10 of 1800 seconds
                     // renders as 00:10/30:00 with the Pause character.
                     Playing("tv", "The Show", "", "", "paused", 10, 1800);
-                    ServiceTests.WaitFor(() => ServiceTests.FileBasedShows(before, "The Show", "WriteCustomChar: Pause| 00:10/30:00"));
+                    WaitWhileRunning(() => ServiceTests.FileBasedShows(before, "The Show", "WriteCustomChar: Pause| 00:10/30:00"), sagetv, web, tray);
                     // Same times with the state changed, so only the custom character changes, to
                     // Stop.
                     Playing("tv", "The Show", "", "", "stopped", 10, 1800);
-                    ServiceTests.WaitFor(() => ServiceTests.FileBasedShows(before, "The Show", "WriteCustomChar: Stop| 00:10/30:00"));
+                    WaitWhileRunning(() => ServiceTests.FileBasedShows(before, "The Show", "WriteCustomChar: Stop| 00:10/30:00"), sagetv, web, tray);
 
                     // A type of nothing, without the prefix line, clears playback; row one falls
                     // back to the Home text with an empty row two.
                     File.WriteAllText(statusFile, "now_playing_type: nothing\n");
-                    ServiceTests.WaitFor(() => ServiceTests.FileBasedShows(before, "Home", ""));
+                    WaitWhileRunning(() => ServiceTests.FileBasedShows(before, "Home", ""), sagetv, web, tray);
                     // The airing's channelId 12 is matched in channelList to channel number 7, so
                     // the recording appears as "Ch:7 News" with the Record character.
                     File.WriteAllText(recordingsFile, "<sageShowInfo><channelList><channel channelId=\"12\"><channelNumber>7</channelNumber></channel></channelList>" +
                         "<showList><show epgId=\"EP1\"><title>News</title><airing channelId=\"12\"/></show></showList></sageShowInfo>");
-                    ServiceTests.WaitFor(() => ServiceTests.FileBasedShows(before, "Ch:7 News", "WriteCustomChar: Record| "));
+                    WaitWhileRunning(() => ServiceTests.FileBasedShows(before, "Ch:7 News", "WriteCustomChar: Record| "), sagetv, web, tray);
                     // Waits until the tray has written both files while recording: the execution
                     // state value is compared as it stands and the shutdown block line ends with
                     // the recording reason.
-                    ServiceTests.WaitFor(() => Read(awayMode) == "80000040" && Read(shutdownBlock).EndsWith(" SageTV is currently recording"));
+                    WaitWhileRunning(() => Read(awayMode) == "80000040" && Read(shutdownBlock).EndsWith(" SageTV is currently recording"), sagetv, web, tray);
                     // Emptying the show list ends the recording; the display and both files must
                     // return to their idle values.
                     File.WriteAllText(recordingsFile, "<sageShowInfo><showList/></sageShowInfo>");
-                    ServiceTests.WaitFor(() => ServiceTests.FileBasedShows(before, "Home", ""));
-                    ServiceTests.WaitFor(() => Read(awayMode) == "80000000" && Read(shutdownBlock) == "");
+                    WaitWhileRunning(() => ServiceTests.FileBasedShows(before, "Home", ""), sagetv, web, tray);
+                    WaitWhileRunning(() => Read(awayMode) == "80000000" && Read(shutdownBlock) == "", sagetv, web, tray);
 
                     // SageTV ends: its sessions close.
                     Stop(sagetv);
                     // Once sagetv has ended its sessions close and row one shows the default
-                    // "Media Center" text; the tray must still be running afterwards.
-                    ServiceTests.WaitFor(() => ServiceTests.FileBasedShows(before, "Media Center", ""));
+                    // "Media Center" text; sagetv is no longer watched, and the tray must still be
+                    // running afterwards.
+                    WaitWhileRunning(() => ServiceTests.FileBasedShows(before, "Media Center", ""), web, tray);
                     Assert.False(tray.HasExited);
                 }
                 finally
@@ -219,14 +239,14 @@
             Process tray = Start("mono", "SageLcdWriter.exe");
             try
             {
-                ServiceTests.WaitFor(() => ServiceTests.FileBasedShows(before, "Media Center", ""));
+                WaitWhileRunning(() => ServiceTests.FileBasedShows(before, "Media Center", ""), tray);
                 // The client reaches the display the tray hosts; FPWriter is polled because the
-                // tray needs time to start serving.
+                // tray needs time to start serving, and the wait fails at once if the tray ends.
                 var client = new LcdWriterClient();
-                ServiceTests.WaitFor(() => client.FPWriter != null);
+                WaitWhileRunning(() => client.FPWriter != null, tray);
                 // DataDVD renders as "Writing DVD" and progress 42 as "Progress: 42%".
                 client.FPWriter.DiscWriterSession(DiscFormat.DataDVD, 10, 42, "disc");
-                ServiceTests.WaitFor(() => ServiceTests.FileBasedShows(before, "Writing DVD", "Progress: 42%"));
+                WaitWhileRunning(() => ServiceTests.FileBasedShows(before, "Writing DVD", "Progress: 42%"), tray);
                 Assert.True(File.Exists(defaultMap));
 
                 // A second copy does not start: it hosts no second display.
